Coordinate conversion between WGS84 and a projected system works only for points and envelopes. Passing a multipoint, polyline or polygon brings up the conversion error box and hands back the unconverted input, so a shape can end up drawn or measured in the wrong coordinates.

Both directions should convert these three types as well. The result should be a new geometry of the same type, with its parts and vertices in the same order, carrying the same spatial reference a converted point would get, and without an error box. The input must not be altered. Points and envelopes must convert exactly as they do today.

TransGeometry starts with a null result and fills it in only when the input is a MapPoint or an Envelope. Anything else falls through both branches, and null goes back to the public method. FromGeographic then sets SpatialReference on that null, which throws, and the comment there says the catch returns the input. So a polyline is not rejected on purpose; it fails one step later, with an error about a null object instead of an unsupported shape.

The returned value makes this worse. The caller gets a geometry of the expected type, with a spatial reference on it, whose numbers have not moved. Other code in the program, WebMercatorHepler.cs, simply returns what FromGeographic and ToGeographic give it, so the unconverted shape travels on from there. Once the user closes the message box, nothing in the value says that the conversion failed.

Take a polyline with one path, (0, 0) to (1, 0), meant as longitude and latitude and carrying WKID 3857, which is where FromGeographic gets its target tag. Under the present lines TransGeometry returns null, the assignment throws, a box appears, and the same polyline comes back with (0, 0) and (1, 0). Read as Web Mercator, that is a line one metre long near the origin instead of one degree.

With the new branches the same input gives a new Polyline with one path of two vertices, at about (0, 0) and (111319.49, 0), and the existing assignment tags it 3857. No exception occurs, so no box appears. This assumes the OSR bindings take longitude first for EPSG 4326, which the point branch already relies on by passing X and then Y. I keep that order for vertices, so a line and a point at the same place cannot disagree.

The simplest way to get there is to treat each vertex exactly like a lone point. The point branch already holds the whole recipe: a three-element array with zero z, TransformPoint writing back into it, and a new MapPoint from the first two elements. I move that into TransPoint and let the MapPoint branch call it. The array contents, the call and the constructor arguments stay as they are, so a single point converts to the same numbers as now.

Above that sits TransPoints, which walks a PointCollection and builds a new one in the same order. A multipoint's points, each path of a polyline and each ring of a polygon are all point collections, so one helper can serve the lines and the polygons. For the multipoint I add the converted points to the new object's own Points collection, in the same way that paths and rings are added to theirs.

I also consider converting a whole array of coordinates in one native call, which the bindings probably offer. That would cut the number of crossings for very dense shapes, but it needs separate x, y and z arrays and a second way of reading results back. The single-point call is already in use here, and sharing it rules out small differences between a vertex and a standalone point. If large polygons prove slow, the change can be made inside TransPoints alone.

Another choice would be to convert the bounding envelope of a line or polygon and return that. It would avoid the exception but give back a different type and lose the shape, so it does not meet the need. Changing vertices in place is no better: if a vertex in the middle throws, the caller would be left with a half-converted object. Building a fresh geometry means the catch still has an untouched input to return.

Building new geometries does leave one thing to be aware of. TransPoint creates its MapPoint from two numbers only, so the vertices carry no spatial reference of their own, and the public method tags just the outer geometry. That matches how TransGeometry already works, where tagging is the caller's job. Code that takes a vertex out of a converted polygon and uses it alone has to supply the reference; I put a remark about that next to the assignment.

Edge cases follow from the loops. An empty polyline or polygon gives an empty one of the same type, since nothing is iterated, and it no longer ends in an exception. A path with a single vertex stays a path with a single vertex. In a closed ring the first and last vertices have equal coordinates, and both go through the same transformation, so the ring should still be closed afterwards.

Only vertices are converted, so the edges between them remain straight in the target system. For a long edge in a projection with strong curvature, the result departs somewhat from the true projected line. Adding intermediate vertices would change vertex counts, which callers that pair input and output by index would not expect, so I leave the shape's structure alone. The envelope branch makes a similar compromise by building its result from two converted corners, and it keeps its present numbers.

The signature and name of TransGeometry have to stay. I know that a test gets at it through reflection by name alone, with non-public static binding flags, so an overload with the same name would make that lookup ambiguous. That is why the helpers are called TransPoint and TransPoints. The null result also remains for any type without a branch, so the existing error path still covers an unknown shape, and several comments need new wording because they speak of points and envelopes only.

For tests, I would pin a polygon with two rings and check the ring count, the vertex count and order in each, and that every vertex equals the result of converting the same coordinates as a MapPoint. That last comparison holds whatever axis order the installed bindings use. A multipoint and a polyline with two paths deserve the same check, along with an assertion that the input's coordinates are unchanged. One more case through each public method should confirm the spatial reference on the result.

@@ -1,9 +1,9 @@
 /*
- * Converts ArcGIS points and envelopes between WGS84 (EPSG 4326) and a projected system, using the
+ * Converts ArcGIS geometries between WGS84 (EPSG 4326) and a projected system, using the
  * GDAL/OGR OSR bindings. Each public method builds a source and a target OSR spatial reference
  * from EPSG codes. It wraps them in a CoordinateTransformation and passes that to TransGeometry,
- * which handles only MapPoint and Envelope. On any exception a message box shows the error and the
- * input geometry is returned unchanged.
+ * which handles MapPoint, Envelope, MultiPoint, Polyline and Polygon. On any exception a message
+ * box shows the error and the input geometry is returned unchanged.
  */
 using System;
 using ESRI.ArcGIS.Client.Geometry;
@@ -18,7 +18,7 @@
   public class CoordinateTrans
   {
     /// <summary>
-    /// 地理-》投影
+    /// 地理-》投影（点、矩形、多点、线或面）
     /// </summary>
     /// <param name="geometry"></param>
     /// <returns></returns>
@@ -46,7 +46,8 @@
         var l_CT = new CoordinateTransformation(l_Gcs, l_Pcs);
         Geometry l_TransGeometry = TransGeometry(l_CT, geometry);
         // TransGeometry builds new geometries without a spatial reference, so it is attached here.
-        // For a type other than point or envelope the result is null, this assignment throws, and
+        // Only the geometry itself is tagged; the vertices of a multipoint, line or polygon are not.
+        // For a type that TransGeometry has no branch for the result is null, this assignment throws, and
         // the catch returns the input.
         l_TransGeometry.SpatialReference = new ESRI.ArcGIS.Client.Geometry.SpatialReference(geometry.SpatialReference.WKID);
         return l_TransGeometry;
@@ -61,7 +62,7 @@
     }
 
     /// <summary>
-    /// 投影-》地理
+    /// 投影-》地理（点、矩形、多点、线或面）
     /// </summary>
     /// <param name="geometry"></param>
     /// <returns></returns>
@@ -97,24 +98,18 @@
     }
 
     /// <summary>
-    /// 转换几何体（点或矩形）
+    /// 转换几何体（点、矩形、多点、线或面）
     /// </summary>
     /// <param name="transformation"></param>
     /// <param name="geometry"></param>
     /// <returns></returns>
     private static Geometry TransGeometry(CoordinateTransformation transformation, Geometry geometry)
     {
-      // Stays null for any geometry that is neither a MapPoint nor an Envelope.
+      // Stays null for any geometry type without a branch below.
       Geometry l_Geometry = null;
       if (geometry is MapPoint)
       {
-        var l_Point1 = (MapPoint)geometry;
-        // The third element is a zero z value. TransformPoint writes the converted x and y back
-        // into this array in place.
-        double[] l_Pnts1 = { l_Point1.X, l_Point1.Y, 0.0 };
-        transformation.TransformPoint(l_Pnts1);
-        var l_Point2 = new MapPoint(l_Pnts1[0], l_Pnts1[1]);
-        l_Geometry = l_Point2;
+        l_Geometry = TransPoint(transformation, (MapPoint)geometry);
       }
       else if (geometry is Envelope)
       {
@@ -128,7 +123,70 @@
         var l_Pinter1 = new Envelope(l_Points1[0], l_Points1[1], l_Points2[0], l_Points2[1]);
         l_Geometry = l_Pinter1;
       }
+      else if (geometry is MultiPoint)
+      {
+        var l_MultiPoint1 = (MultiPoint)geometry;
+        var l_MultiPoint2 = new MultiPoint();
+        foreach (MapPoint l_Point in l_MultiPoint1.Points)
+        {
+          l_MultiPoint2.Points.Add(TransPoint(transformation, l_Point));
+        }
+        l_Geometry = l_MultiPoint2;
+      }
+      else if (geometry is Polyline)
+      {
+        // Only the vertices are transformed, so the edges between them stay straight lines in the
+        // target system. The same holds for the polygon below.
+        var l_Polyline1 = (Polyline)geometry;
+        var l_Polyline2 = new Polyline();
+        foreach (PointCollection l_Path in l_Polyline1.Paths)
+        {
+          l_Polyline2.Paths.Add(TransPoints(transformation, l_Path));
+        }
+        l_Geometry = l_Polyline2;
+      }
+      else if (geometry is Polygon)
+      {
+        var l_Polygon1 = (Polygon)geometry;
+        var l_Polygon2 = new Polygon();
+        foreach (PointCollection l_Ring in l_Polygon1.Rings)
+        {
+          l_Polygon2.Rings.Add(TransPoints(transformation, l_Ring));
+        }
+        l_Geometry = l_Polygon2;
+      }
       return l_Geometry;
+    }
+
+    /// <summary>
+    /// 转换单个点，返回新的点
+    /// </summary>
+    /// <param name="transformation"></param>
+    /// <param name="point"></param>
+    /// <returns></returns>
+    private static MapPoint TransPoint(CoordinateTransformation transformation, MapPoint point)
+    {
+      // The third element is a zero z value. TransformPoint writes the converted x and y back
+      // into this array in place.
+      double[] l_Pnts = { point.X, point.Y, 0.0 };
+      transformation.TransformPoint(l_Pnts);
+      return new MapPoint(l_Pnts[0], l_Pnts[1]);
+    }
+
+    /// <summary>
+    /// 按原顺序转换点集，返回新的点集
+    /// </summary>
+    /// <param name="transformation"></param>
+    /// <param name="points"></param>
+    /// <returns></returns>
+    private static PointCollection TransPoints(CoordinateTransformation transformation, PointCollection points)
+    {
+      var l_Points = new PointCollection();
+      foreach (MapPoint l_Point in points)
+      {
+        l_Points.Add(TransPoint(transformation, l_Point));
+      }
+      return l_Points;
     }
   }
 }
